The Task Start Finished State criterion collects an additional-information string but always reports it as empty. When both Started and Finished are checked, users cannot tell how many tasks matched because they started and how many because they finished. It should report that breakdown.

PerformCalculation walks the tasks and marks one as matched when Started is on and its ActualStart is not DateTime.MinValue. It also marks it when Finished is on and its ActualFinish is not DateTime.MinValue. The result is a single matchCount and the same number as the score. The class keeps an additionalInformation field, but nothing ever writes to it, and AdditionalInformation() returns the literal "". With both flags on, a task that has started and finished counts once, the same as a task that has only started. The raw score therefore hides how far along the schedule is. The criterion already has a channel meant for this kind of detail, and it is simply unused.

I will count started and finished tasks as the loop goes, using the same DateTime.MinValue tests that decide matching. I evaluate each test once and reuse the result, so the counts and the matching cannot drift apart. The counts are taken whatever the Started and Finished flags say, because the breakdown is meant to describe the task set, while the score reflects the chosen flags. After the loop I format the counts into additionalInformation, and AdditionalInformation() returns the field. The unused "within N days" inputs look like the bigger gap. But implementing them needs planned start and finish dates and more operator handling than this class touches, and doing so would change the default results. So I am leaving them alone.

Reset must also clear additionalInformation, so that a standalone Reset does not leave a stale summary behind. PerformCalculation calls Reset first anyway. Null tasks are skipped, as totalCount already skips them. An empty list yields "0 of 0 tasks have started and 0 have finished." Score, matched count, total and marked tasks do not change, so a run with only Started turned on still marks and scores exactly as before. A test should pin the message text for a small mixed set.

For example, take three tasks: two have an ActualStart, and one of those also has an ActualFinish. With Started on, the score is 2 both now and afterwards. Today AdditionalInformation() returns "". After the change it returns "2 of 3 tasks have started and 1 have finished."

@@ -90,20 +90,30 @@
 			CriteriaOperatorType operatorTypeFin = (CriteriaOperatorType)inputs[6].InputValue;
 			Reset();
 
+			int startedCount = 0;
+			int finishedCount = 0;
+
 			foreach (IBelrovelTask task in tasks)
 			{
 				bool matched = false;
 
 				if(task != null)
 				{
+					bool hasStarted = task.ActualStart != DateTime.MinValue;
+					bool hasFinished = task.ActualFinish != DateTime.MinValue;
+					if (hasStarted)
+						startedCount++;
+					if (hasFinished)
+						finishedCount++;
+
 					if(starts)
 					{
-						if (task.ActualStart != DateTime.MinValue)
+						if (hasStarted)
 							matched = true;
 					}
 					if(finishes)
 					{
-						if (task.ActualFinish != DateTime.MinValue)
+						if (hasFinished)
 							matched = true;
 					}
 
@@ -118,6 +128,7 @@
 			}
 
 			score = matchCount;
+			additionalInformation = String.Format("{0} of {1} tasks have started and {2} have finished.", startedCount, totalCount, finishedCount);
 			return true;
 		}
 
@@ -145,6 +156,7 @@
 		{
 			ResetLastError();
 			this.markedTasks.Clear();
+			this.additionalInformation = "";
 
 			this.score = 0;
 			this.matchCount = 0;
@@ -179,7 +191,7 @@
 
 		public string AdditionalInformation()
 		{
-			return "";
+			return additionalInformation;
 		}
 
 		public ScoreType CriteriaScoreType()
